The parser treats `AS` as optional in front of every form of a result sets definition. Transact-SQL is narrower: `AS` belongs before `OBJECT`, `TYPE` and `FOR XML`, and a parenthesised column list takes none. As a result, `AS (a int)` parses and the keyword silently goes missing from the tree, while `OBJECT dbo.T` parses although its `AS` is absent. Tools that reproduce or validate source need a way to refuse each of these two cases, independently of each other. Without opting in, everything accepted today must parse exactly as before.

`ResultSetsDefinition` receives the `AS` token as `aas`, which is null when the keyword was not written. Its summary describes four forms tried in order: column list, `OBJECT` name, `TYPE` name and `FOR XML`. It also says that `aas` goes to every form except the column list, because that factory does not take it. Nothing at the start of the method looks at `aas` before the first attempt begins, so the presence or absence of the keyword never influences which forms are allowed.

That leniency has two separate effects. When `AS` stands before a column list, the input is accepted and the resulting node has no record of the keyword, so a tool that prints the tree back loses a token that was in the source. When `AS` is missing before `OBJECT`, `TYPE` or `FOR XML`, the tree is faithful, since a null token says the keyword was absent, but the parser has accepted something that Transact-SQL does not allow. The first effect matters for fidelity and the second for validation.

I want this to be opt-in. The class is constructed directly in several tools and is also the base of a Sybase parser, so tightening the grammar for everyone would make input fail that gets a result today. Two boolean properties that default to false keep the current behaviour for all of them, and no constructor signature has to change. They are public and settable, so a host can turn them on with an object initializer as well as from a subclass.

I considered one strict switch that covers both cases. It would be shorter, but a converter that only cares about not losing tokens would then also have to refuse `OBJECT dbo.T`, which loses nothing. `RejectAsBeforeResultSetsColumns` and `RequireAsBeforeResultSetsSource` let each host choose, and full strictness is simply both set to true. Storing `AS` in the column list node would be the other way to cure the lost token, but that needs a change to the factory and the node, and it would do nothing for the missing keyword.

The checks belong in `ResultSetsDefinition`, because that is where `aas` and the order of the forms come together. Putting the required-`AS` check into the `OBJECT`, `TYPE` and `FOR XML` rules would repeat the same condition three times. The summary gives the column list first and the other three after it, so one test before the first attempt and one test at `case11_78` are enough.

For `AS (a int)`, `aas` holds the `AS` token. Today the column list is tried straight away, matches, and the method returns `ast_78_8`, so the keyword is dropped. With `RejectAsBeforeResultSetsColumns` set, control jumps to `case11_78` instead. The remaining three forms are tried against an opening parenthesis, none of them can match it, and the method returns null. With the property left at false, the jump is not taken and the result is the same node as now.

For `OBJECT dbo.T`, `aas` is null. Today the column list does not match and control reaches `case11_78`, where the `OBJECT` form is tried and succeeds with a null keyword. With `RequireAsBeforeResultSetsSource` set, the method returns null at that label, so none of the three forms is attempted. `AS OBJECT dbo.T` is unaffected by either property: the first one only skips a column list that could not match anyway, and the second one only acts when `aas` is null.

The cursor needs some care. When the column list is skipped, `_A_` still has its default value, so I jump directly to the label rather than falling into a reset of a cursor that was never allocated. The early return at `case11_78` can only happen with a null `aas`, which means the column list was tried first, and that attempt has probably reset its own cursor before control arrives there. The two conditions test opposite states of `aas`, so setting both properties cannot make them interfere with each other.

A refusal is an ordinary null result, the same as when no form matches, so the calling rule should need no new handling. What the user finally sees depends on the caller's error recovery, which still has to be checked. The script parser creates its own nested `TSqlParser` from the error customizer and the dynamic SQL flag only, so the settings do not reach that nested parser by themselves. I leave that alone here, because it is a separate decision for that class.

Tests should run `(a int)`, `AS (a int)`, `OBJECT dbo.T` and `AS OBJECT dbo.T` under all four combinations of the two properties. With both at false, all four inputs must parse. Each property must refuse exactly one of them, and the other two must parse in every combination. `TYPE` and `FOR XML` without `AS` deserve a case each, because they depend on the same early return as `OBJECT`.

@@ -7,7 +7,9 @@
  * MλCreateFragment, bracketed by MλSave and then MλCommit on success or MλRollback on failure.
  * Optional elements are tracked as bits in a uint flag word, so each is tried present first and
  * then absent, and the INSERT body falls back to the inherited SqlParser rule when no Transact-SQL
- * form matches.
+ * form matches. Two settings, both off by default, narrow where AS may stand in a result sets
+ * definition: one refuses it before a column list, the other demands it before OBJECT, TYPE and
+ * FOR XML.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -26,7 +28,28 @@
 namespace Miberia.Transact.Parser {
 	public partial class TSqlParser
     {
-        /// <summary>Parses a result sets definition item, supporting the optional <c>AS</c> keyword.</summary>
+        /// <summary>
+        /// Gets or sets whether a column list in a result sets definition is refused when
+        /// <c>AS</c> stands in front of it. The column list node has no place for that token, so
+        /// while this is false the keyword is accepted but does not reach the tree.
+        /// </summary>
+        /// <value>False by default, which accepts a column list with or without <c>AS</c>.</value>
+        public bool RejectAsBeforeResultSetsColumns { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the <c>OBJECT</c>, <c>TYPE</c> and <c>FOR XML</c> forms of a result
+        /// sets definition are refused when <c>AS</c> is missing in front of them. While this is
+        /// false such a form is accepted and its node gets a null <c>AS</c> token.
+        /// </summary>
+        /// <value>False by default, which accepts these forms with or without <c>AS</c>.</value>
+        public bool RequireAsBeforeResultSetsSource { get; set; }
+
+        /// <summary>
+        /// Parses a result sets definition item, supporting the optional <c>AS</c> keyword. Where
+        /// the keyword may or must stand can be narrowed with
+        /// <see cref="RejectAsBeforeResultSetsColumns"/> and
+        /// <see cref="RequireAsBeforeResultSetsSource"/>.
+        /// </summary>
         protected virtual TSqlResultSetsDefinitionItem ResultSetsDefinitionItem (in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
             // _A_ is reassigned by each MλAlloc below, so every alternative gets its own cursor
@@ -156,7 +179,9 @@
         /// <summary>
         /// Tries four forms in order (column list, OBJECT name, TYPE name, FOR XML) and returns the
         /// first that parses, or null. The aas token is forwarded to every form except the column
-        /// list, whose factory does not take it.
+        /// list, whose factory does not take it. RejectAsBeforeResultSetsColumns leaves out the
+        /// column list when aas is present, and RequireAsBeforeResultSetsSource leaves out the
+        /// other three forms when aas is null.
         /// </summary>
         protected virtual TSqlResultSetsDefinitionItem ResultSetsDefinition (Token aas, in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
@@ -164,6 +189,11 @@
             int RootIndex78 = default;
             TSqlResultSetsDefinitionColumn ast_78_7 = default;
             TSqlResultSetsDefinitionColumn ast_78_8 = default;
+            // The column list would drop the AS token, so it is skipped on request. No cursor has
+            // been allocated yet, hence the jump past the reset that follows a failed attempt.
+            if (aas != null && this.RejectAsBeforeResultSetsColumns) {
+                goto case11_78;
+            }
             if (s.MλAlloc (out _A_)) {
                 RootIndex78 = _A_.MλRootIndex;
                 _A_.MλSave ();
@@ -188,6 +218,11 @@
             _A_.MλSyncParent ();
             return ast_78_8;
             case11_78:
+            // OBJECT, TYPE and FOR XML all follow from here, so one check covers the three of them
+            // when AS is mandatory.
+            if (aas == null && this.RequireAsBeforeResultSetsSource) {
+                return null;
+            }
             TSqlResultSetsDefinitionObject ast_78_9 = default;
             TSqlResultSetsDefinitionObject ast_78_10 = default;
             if (s.MλAlloc (out _A_)) {
@@ -257,7 +292,7 @@
                     goto case19_78;
                 }
             }
-            // None of the four forms matched.
+            // None of the forms that were tried matched.
             _A_.MλReset (RootIndex78);
             return null;
             case19_78:
